When the routing view model assigned to the recorder settings is replaced or taken away, the channel block id, the route names and the three routability flags of the old one stay on display, and route names already on their way to the UI can still arrive afterwards. A channel block chosen while none is assigned is silently lost, and a replacement is never told which block is wanted. The settings should only show what the assigned routing view model reports, and the chosen block should carry over until it is cleared, so that operators do not act on stale routing.

The RoutingViewModel setter treats a switch purely as a matter of event subscriptions. It detaches four handlers from the old callback, stores the new value and attaches the same four to the new callback, and that is all. The values those handlers have written in the meantime, namely CurrentChannelBlockId, the two route-name collections and the three Can flags, are left as they are. After a switch they still describe the old instance, although every command now goes to the new one.

A concrete case shows the effect. Suppose routing view model A has reported block 5 and flags of true, true and false, and RoutingViewModel is then set to B. With the present lines CurrentChannelBlockId stays 5 and CanMakeAllRoutes stays true until B happens to report something. If the property is set to null instead, those values stay indefinitely, because no callback is left that could correct them.

The second gap is in the selection commands. SetChannelBlockId returns immediately when routingViewModel is null, so the id it was given is gone. If a caller passes 7 and a routing view model is assigned a moment later, the new instance never hears about block 7. The view passes its ChannelBlockId from a UI handler, while another control assigns RoutingViewModel, so the correct result currently depends on which of the two runs first.

The same loss happens on a replacement. B is subscribed to, but nobody tells it that block 5 was wanted. Resetting the state alone would therefore be honest but not very useful: the settings would go blank and probably stay blank until the view asks again. I want both halves together, so that the old state disappears and the new instance is asked for the block that this object still wants.

For the request I keep a nullable short, requestedChannelBlockId. SetChannelBlockId writes it before the null check, and ClearChannelBlockId sets it to null before its own null check. I considered reusing CurrentChannelBlockId and decided against it. That property holds what was reported, not what was asked for, and its initial value of 0 cannot be told apart from a caller that really passes 0. With the nullable field, a request for 0 is carried over like any other id.

A cleared request must not turn into a command on assignment. It would be possible to send an empty array to the new instance when nothing is requested, but a routing view model may well be shared by several settings objects, since the assigning control takes it from a common setup view model. An object without a wish of its own should not wipe a selection made through another one. So the setter calls SetChannelBlockIds only when requestedChannelBlockId has a value, and otherwise it merely subscribes.

The order inside the setter matters. The reset comes after routingViewModel holds the new value, because the reset raises property changes, and a listener that answers with a command should reach the new instance. It comes before the subscriptions and the request, because SetChannelBlockIds may report back synchronously. If the reset came last, it could overwrite the first answer of the new routing view model with 0 and false.

The reset runs only when there was a previous instance. On the very first assignment the state still has its initial values, and after a change to null it has already been reset. Skipping it in those cases avoids property-changed events that carry no information. I record the condition in a local before overwriting the field, which is simpler than keeping the previous instance around just for a null comparison.

ResetRoutingState writes the id and all three flags first and raises the notifications afterwards, so a listener never sees a mix of old and reset values. The private setters raise nothing themselves, and I leave them that way. Moving the notifications into the setters would look tidier, but a listener to the first flag would then run while the other two still held old values. The comment above these properties has to name ResetRoutingState as well, because the event handlers are no longer the only writers.

The route names need more care, because they are changed through UpdateUI. The false argument probably means that the call does not wait, so an action may still be pending when the switch happens. Removing the handlers does not stop an action that has already been handed over. A late one from A could refill the collections after the reset has emptied them. Each of the two handlers therefore remembers the current routingViewModel in a local, and the action does nothing if the field holds a different instance by the time it runs.

This check assumes that the handler starts while its own source is still assigned. A handler that is already entered on another thread at the exact moment of the switch could capture the new instance instead. Closing that window would take a lock or a separate handler per source, which seems out of proportion here, as the assignment probably happens on the UI thread. The pending action is the far more likely case, and the check covers it.

The reset empties both collections through UpdateUI as well, because they are bound to the UI and the handlers change them the same way. They are cleared and not replaced, so existing bindings keep working. If UpdateUI runs its actions in the order in which they are handed over, the clearing comes before any names from the new instance. That ordering still has to be checked, as does whether SetChannelBlockIds triggers a report when the new routing view model already has the same block selected.

With the new lines the first example runs differently. When B replaces A, CurrentChannelBlockId becomes 0, the three flags become false and both name collections are emptied. If block 5 had been requested through SetChannelBlockId, B then receives an array holding 5, and its own reports fill the state again. In the second example, the 7 passed while nothing is assigned is kept and reaches the routing view model as soon as one is set. If ClearChannelBlockId comes in between, nothing is sent. Callers of both methods need no change, since the signatures stay as they are.

Tests should pin down the switch from A to B, with the reset values and exactly one request on B, and the switch to null, with the reset values and no request anywhere. They should also cover an id set before the first assignment, an id that is set and then cleared, and an id of 0 that is carried over. The last case worth a test holds back the UpdateUI action of A until B is assigned and then checks that the names of A do not appear.

@@ -3,8 +3,10 @@
  * commands. The state arrives through events on the Callback of the assigned
  * RecorderRoutingViewModel: the selected channel block id, the send and return route names, and
  * three routability flags. The RoutingViewModel setter moves all four event subscriptions from the
- * old instance to the new one. Every command method does nothing while no routing view model is
- * assigned.
+ * old instance to the new one, returns the exposed state to its initial values when an old
+ * instance is given up, and asks the new instance for the channel block that was requested last.
+ * While no routing view model is assigned, SetChannelBlockId and ClearChannelBlockId only update
+ * that remembered request, and the route commands do nothing.
  */
 using System.Collections.ObjectModel;
 using PRIRORA.NetworkTypes;
@@ -34,13 +36,20 @@
 
         private RecorderRoutingViewModel routingViewModel;
 
+        /// <summary>
+        /// The channel block last asked for through SetChannelBlockId, or null when none is wanted.
+        /// It is kept apart from CurrentChannelBlockId, which holds what the callback reported, and
+        /// it survives a missing or replaced routing view model.
+        /// </summary>
+        private short? requestedChannelBlockId;
+
         public RecorderSettingsViewModel()
         {
         }
 
         /// <summary>
         /// These properties have private setters that raise no change notification. The event
-        /// handlers call OnPropertyChanged themselves after writing them.
+        /// handlers and ResetRoutingState call OnPropertyChanged themselves after writing them.
         /// </summary>
         public short CurrentChannelBlockId
         {
@@ -99,7 +108,15 @@
                     callback.SelectedChannelBlockIdsChanged -= OnSelectedChannelBlockIdsChanged;
                 }
 
+                var hadRoutingViewModel = routingViewModel != null;
                 routingViewModel = value;
+
+                // The reset runs before the new callback is connected, so it cannot overwrite
+                // anything the new routing view model reports.
+                if (hadRoutingViewModel)
+                {
+                    ResetRoutingState();
+                }
 
                 if (routingViewModel != null)
                 {
@@ -108,8 +125,40 @@
                     callback.HasRecorderRoutabilityChanged += OnHasRecorderRoutabilityChanged;
                     callback.ChannelSendRouteNamesChanged += OnSendRouteNamesChanged;
                     callback.ChannelBlockReturnRouteNamesChanged += OnReturnRouteNamesChanged;
-                }
-            }
+
+                    // Without a request nothing is sent, so a selection made elsewhere on the
+                    // same routing view model is left alone.
+                    if (requestedChannelBlockId.HasValue)
+                    {
+                        routingViewModel.SetChannelBlockIds(new int[] { requestedChannelBlockId.Value });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns everything the callback has reported to its initial value. The requested channel
+        /// block is not touched, because it belongs to the caller and not to the routing view model.
+        /// </summary>
+        private void ResetRoutingState()
+        {
+            // All values are written before the first notification, so no listener sees a mix of
+            // old and reset state.
+            CurrentChannelBlockId = 0;
+            CanMakeAllRoutes = false;
+            CanClearDestinationRoutes = false;
+            CanClearAllRoutes = false;
+
+            OnPropertyChanged("CurrentChannelBlockId");
+            OnPropertyChanged("CanMakeAllRoutes");
+            OnPropertyChanged("CanClearDestinationRoutes");
+            OnPropertyChanged("CanClearAllRoutes");
+
+            UpdateUI(() =>
+                     {
+                         ReturnRouteNames.Clear();
+                         SendRouteNames.Clear();
+                     }, false);
         }
 
         private void OnSelectedChannelBlockIdsChanged(object nameToken, ChannelBlockIdArrayEventArgs e)
@@ -123,9 +172,16 @@
         private void OnReturnRouteNamesChanged(object nameToken, ChannelBlockRouteNamesEventArgs e)
         {
             // The return route names are replaced wholesale through UpdateUI rather than merged,
-            // so names from a previously selected block do not remain.
+            // so names from a previously selected block do not remain. The update may run after the
+            // routing view model was switched, and it is dropped in that case.
+            var source = routingViewModel;
             UpdateUI(() =>
                      {
+                         if (source != routingViewModel)
+                         {
+                             return;
+                         }
+
                          ReturnRouteNames.Clear();
                          ReturnRouteNames.AddRange(e.ChannelBlockRouteNames);
                      }, false);
@@ -133,9 +189,16 @@
 
         private void OnSendRouteNamesChanged(object nameToken, ChannelBlockRouteNamesEventArgs e)
         {
-            // The send route names use the same clear-and-refill step as the return route names.
+            // The send route names use the same clear-and-refill step as the return route names,
+            // including the check for a switched routing view model.
+            var source = routingViewModel;
             UpdateUI(() =>
                      {
+                         if (source != routingViewModel)
+                         {
+                             return;
+                         }
+
                          SendRouteNames.Clear();
                          SendRouteNames.AddRange(e.ChannelBlockRouteNames);
                      }, false);
@@ -155,8 +218,14 @@
             OnPropertyChanged("CanClearAllRoutes");
         }
 
+        /// <summary>
+        /// Requests a channel block. The request is remembered and repeated for every routing view
+        /// model assigned later, until ClearChannelBlockId is called.
+        /// </summary>
         public void SetChannelBlockId(short channelBlockId)
         {
+            requestedChannelBlockId = channelBlockId;
+
             if (routingViewModel == null)
             {
                 return;
@@ -167,8 +236,14 @@
             routingViewModel.SetChannelBlockIds(new int[] { channelBlockId });
         }
 
+        /// <summary>
+        /// Clears the selection and forgets the remembered request, also while no routing view
+        /// model is assigned.
+        /// </summary>
         public void ClearChannelBlockId()
         {
+            requestedChannelBlockId = null;
+
             if (routingViewModel == null)
             {
                 return;
